Analytics events and exceptions can carry properties only one call at a time. A value that belongs to the whole run, such as a release channel or a deployment name, has to be passed again at every call site. Any call that forgets it sends an event without it, and the bare TrackEvent calls at launch send nothing at all.

It should be possible to give the analytics provider properties once, either when it is built or later while the program runs. Every later event and exception should then carry them. A property passed with a single call should still take precedence over a shared one with the same key.

AppInsightsAnalytics hands every event straight to TelemetryClient. TrackEvent passes the caller's properties dictionary through untouched, and TrackException copies the caller's pairs into ExceptionTelemetry.Properties. Only the installation guid and the session guid are attached to everything, and they go in as user id and session id on the client context. Nothing else can be attached to all telemetry. A caller wanting a property on every event has to build the map each time. The launch code probably does this for ExpressLaunched in one branch and not in the other, since one of its calls passes props and one passes nothing.

What I want is a set of shared properties that the provider owns. They can be seeded through the constructor and changed later. They are merged into every TrackEvent and TrackException. The constructor is the natural place to seed them, because both the app and the device service build the provider there with the installation guid and a session id. An optional third parameter, commonProperties, keeps those two-argument calls and the test's two-argument call compiling and behaving exactly as now.

Some values are only known after start-up, and the provider is built early. So I also want a public method, SetCommonProperty, that sets or clears one shared property at run time. A null value removes the key. The same convention applies to the constructor seed, because the constructor goes through SetCommonProperty for each pair, so a null value there is simply skipped. A null key still reaches Dictionary and throws ArgumentNullException, which I leave as it is.

The code offers another route: TelemetryClient.Context already carries per-client state, and I could copy the properties onto its context. I prefer merging them myself at the two call points. That way the precedence rule is explicit in this class: shared first, then the per-call pairs overwriting them. It does not depend on how the SDK resolves a context property that clashes with an item property. It also keeps exceptions and events consistent, because both go through one helper.

That helper is WithCommonProperties. It locks the shared dictionary, because SetCommonProperty may run on the UI thread while events arrive from elsewhere. If the shared set is empty, it returns the caller's dictionary unchanged, even when that is null. Otherwise it builds a new Dictionary from the shared entries and writes the caller's pairs over them. With shared entries, the result is never the caller's own object, so the caller's map is not mutated. Taking the copy inside the lock means a concurrent SetCommonProperty cannot change the dictionary during enumeration.

Returning the original reference when nothing is shared matters. With no shared properties, TrackEvent must pass exactly what it passes today, including null, so existing behaviour does not move at all for anyone who never seeds the provider. In TrackException, the existing null-coalescing to an empty dictionary stays. I only swap its input for the merged map, so a null map with no shared properties still adds nothing. The loop still writes each pair by key, so the later pair wins.

Here is an example. Say the provider is built with commonProperties holding Channel set to beta. Today TrackEvent("ExpressLaunched") calls the client with a null map. With the change, it calls the client with a map holding Channel → beta. If the caller passes a map where Channel is rc, the client gets Channel → rc, because per-call wins. A second example: after SetCommonProperty("Channel", null), the shared set is empty again, and the same TrackEvent call goes out with null as before. For TrackException with isFatal false and properties holding Step → connect, the telemetry gets Channel → beta and Step → connect under SeverityLevel.Error, where today it gets only Step → connect.

The comments need mending. The file header says only the installation guid and session guid are attached, which becomes incomplete. The class summary should mention shared properties. The comment on the TrackException loop says a null map adds nothing and each pair overwrites a property with the same key. That is still true of the merged map, but it should say that shared properties come first and that per-call pairs override them. The constructor comment about unconditionally replacing the installed provider stays true, and I keep the assignment as the last statement.

Nothing changes in Dispose. The shared dictionary is plain managed state, and the flush-then-dispose order still holds. The AnalyticsEvents constants stay untouched. The interface IAnalyticsProvider gains nothing, so code that resolves the provider through AnalyticsApi.IAnalyticsProvider keeps working. SetCommonProperty is reachable only through the concrete class, which is how the app already holds it in its _telemetry field.

A test should pin down several things. With no shared properties, a null per-call map reaches the client as null. A shared property appears on both an event and an exception. A per-call value beats a shared one with the same key. Setting a shared value to null removes it from later events. The caller's dictionary is left unmodified after a merge. A constructor seed containing a null value should not produce that key at all.

@@ -1,7 +1,9 @@
 /*
  * Sends the program's analytics events and exceptions to Application Insights through one
  * TelemetryClient, which the constructor builds on a default configuration and tags with the
- * installation guid as user id and the session guid as session id. The constructor also installs
+ * installation guid as user id and the session guid as session id. Common properties, seeded
+ * through the constructor or set later, are merged into every event and exception, and a property
+ * passed with a single call overrides a common one of the same key. The constructor also installs
  * the new instance as AnalyticsApi.Analytics.Provider. Dispose detaches it from there only if it
  * is still the installed provider, then flushes the client and disposes the configuration.
  * AnalyticsEvents holds the event and property names as string constants.
@@ -29,20 +31,50 @@
     {
         private readonly TelemetryConfiguration _configuration;
         private readonly TelemetryClient _client;
+        // Locked on itself: written through SetCommonProperty and read on every track call.
+        private readonly Dictionary<string, string> _commonProperties = new Dictionary<string, string>();
 
-        public AppInsightsAnalytics(Guid installationGuid, Guid sessionId)
+        public AppInsightsAnalytics(Guid installationGuid, Guid sessionId, IDictionary<string, string> commonProperties = null)
         {
             _configuration = TelemetryConfiguration.CreateDefault();
             _client = new TelemetryClient(_configuration);
             _client.Context.User.Id = installationGuid.ToString();
             _client.Context.Session.Id = sessionId.ToString();
+            // Seeded pairs follow the same rule as later ones: a null value sets nothing.
+            if (commonProperties != null)
+            {
+                foreach (var property in commonProperties)
+                {
+                    SetCommonProperty(property.Key, property.Value);
+                }
+            }
+
             // The assignment has no condition, so each newly built instance replaces whatever
             // provider was installed before it.
             AnalyticsApi.Analytics.Provider = this;
         }
 
         public void TrackEvent(string name, IDictionary<string, string> properties = null) =>
-            _client.TrackEvent(name, properties);
+            _client.TrackEvent(name, WithCommonProperties(properties));
+
+        /// <summary>
+        /// Sets a property that every later event and exception carries; a null value removes it.
+        /// A property passed with a single call takes precedence over a common one of the same key.
+        /// </summary>
+        public void SetCommonProperty(string key, string value)
+        {
+            lock (_commonProperties)
+            {
+                if (value == null)
+                {
+                    _commonProperties.Remove(key);
+                }
+                else
+                {
+                    _commonProperties[key] = value;
+                }
+            }
+        }
 
         public void TrackException(Exception exception, bool isFatal = false, AnalyticsApi.OperationContext context = null, IDictionary<string, string> properties = null)
         {
@@ -60,13 +92,39 @@
                 telemetry.Context.Operation.Name = context.Name;
             }
 
-            // A null map adds nothing, and each pair overwrites any property with the same key.
-            foreach (var property in properties ?? new Dictionary<string, string>())
+            // Common properties come first and the call's own pairs override them; a null map with
+            // no common properties adds nothing, and each pair overwrites any property with the
+            // same key.
+            foreach (var property in WithCommonProperties(properties) ?? new Dictionary<string, string>())
             {
                 telemetry.Properties[property.Key] = property.Value;
             }
 
             _client.TrackException(telemetry);
+        }
+
+        // Without common properties the caller's map goes out as it is, null included; otherwise a
+        // new map holds the common pairs overwritten by the caller's, leaving the caller's map alone.
+        private IDictionary<string, string> WithCommonProperties(IDictionary<string, string> properties)
+        {
+            lock (_commonProperties)
+            {
+                if (_commonProperties.Count == 0)
+                {
+                    return properties;
+                }
+
+                var merged = new Dictionary<string, string>(_commonProperties);
+                if (properties != null)
+                {
+                    foreach (var property in properties)
+                    {
+                        merged[property.Key] = property.Value;
+                    }
+                }
+
+                return merged;
+            }
         }
 
         public void Dispose()
